The selection screen can only be driven by one button per difficulty and one per stage. There is no way to step to the previous or next difficulty, or to the previous or next selectable stage. That makes a compact layout with arrow buttons impossible. It also makes a controller-style layout awkward.

I want previous and next actions for both difficulty and stage, ready to wire to UI buttons. They should respect the same rules as today: no input during a fade, and no stage beyond the cleared one. They should also have a scene option that chooses whether stepping past either end stops or wraps around.

Today the screen exposes three public entry points to the UI: `SelectDifficulty(int)`, `SelectStage(int)` and `StartGame()`. Each takes an absolute choice. The scene needs one button for Easy, one for Normal, one for Hard, and one per stage label. Nothing in the class remembers "where" the player is in any navigable sense beyond `_selectedDifficulty` and `_selectedStage`. Nothing offers relative movement either. `Update` is empty, so there is no stepping behaviour hidden anywhere else in the class.

The gap shows up as soon as someone wants a smaller layout. One option is a single difficulty label with left and right arrows. Another is a stage picker that walks through the unlocked stages. To do either today, the scene would need custom glue code that reads the static `SelectedStage`. That code would work out the neighbour and call back in. It would also have to duplicate the knowledge of how many difficulties exist and which stages are open.

My plan is to add four parameterless public methods for the buttons. Two step the difficulty down or up and two step the stage down or up. They delegate to two private helpers that take a step of -1 or +1. I am keeping the helpers private and routing every actual change through the existing `SelectDifficulty` and `SelectStage`. That way the fade check via `IsWait()`, the select sound, the redraw and the reset of the stage to 1 on a difficulty change all stay in one place. The stepping code only decides which absolute value to ask for.

For difficulty, the number of choices comes from `System.Enum.GetValues(typeof(Difficulty)).Length`, the same expression `Start` uses to size the arrays. The helper adds the step to `(int)_selectedDifficulty`. If the result falls outside 0 to count minus one, it either returns or wraps with `(next + count) % count`. With a step of ±1 that formula maps -1 to the last member and count to 0. Take Normal with wrapping off. Next asks for `SelectDifficulty(2)` and lands on Hard. Next again computes 3, which is not below 3, so nothing happens and no sound plays. With wrapping on, that second press becomes `SelectDifficulty(0)`, which is Easy.

For stages the upper bound is less obvious. `SelectStage` accepts any stage up to `_clearStages[(int)_selectedDifficulty]`. But the cleared value is whatever was stored in PlayerPrefs, and it is probably written as the next stage to play. It could therefore point past the last label on screen. If stepping walked up to such a stage, `ShowClearStages` would highlight no label at all. So I want a second bound: the largest stage number among `_textStages`.

The labels already carry their stage numbers as text, and `ShowClearStages` relies on that through `int.Parse`. I compute the largest one once in `Start`, right after the cleared stages load, and keep it in a new private field. The doc comment on `_textStages` currently says only `ShowClearStages` parses the text. It has to mention the stepping as well, since the new scan parses it too.

The lower bound matters more than it looks. `SelectStage` checks only `stage <= clearStage` and `stage != _selectedStage`. A call with 0 would therefore be accepted today. `GameManager` would then compute `_stage` as `SelectedStage - 1`, which is -1. The stepping helper must never ask for anything below 1. So it checks `next < 1` itself instead of relying on `SelectStage`. I am deliberately not tightening `SelectStage` in the same change. Its existing contract for direct callers is not what this task is about.

When the stage steps out of range with wrapping on, it goes to 1 from the top and to the highest selectable stage from the bottom. That highest stage is the smaller of the cleared stage and the last label, via `System.Math.Min`. I use `System.Math` rather than a Unity helper because the file already reaches into `System` for `Enum`, and the standard library is always there. Take cleared stage 3 with labels 1 to 5 and stage 3 selected. Next computes 4, which is above 3, so with wrapping off nothing happens, and with wrapping on it calls `SelectStage(1)`. From stage 1, previous computes 0. It stops without wrapping and asks for stage 3 with wrapping.

There are two degenerate cases. If no labels exist, the largest stage is 0, the highest selectable stage is 0, and the helper returns early rather than selecting a stage that cannot be shown. If only stage 1 is open and wrapping is on, next computes 2, wraps to 1, and `SelectStage(1)` ignores it because it equals the current stage. So the player gets no sound and no flicker, which is the right feel.

The wrap behaviour is a serialized bool next to the other scene references, defaulting to false. Stopping at the ends is the least surprising behaviour, matches how the absolute buttons cannot go anywhere unexpected, and needs no scene change to keep existing layouts as they are. A designer who wants carousel behaviour ticks the box. I considered always wrapping. But for difficulty, wrapping from Hard back to Easy on one press is easy to do by accident, so it should be opt-in.

I also considered reading the keyboard in the empty `Update`. That would tie the feature to one input path and to the input system. Public methods work for UI buttons, and a key binding can call them later. Nothing existing changes for callers. `SelectDifficulty`, `SelectStage`, `StartGame` and the static `SelectedDifficulty` and `SelectedStage` keep their signatures and behaviour. So the test helper that calls `SelectDifficulty` with a cast enum, and `GameManager` reading the statics, get exactly what they get now.

Stepping the difficulty still resets the stage to 1, because it goes through `SelectDifficulty`. The existing comment there already explains why, so it stays true. The header comment at the top of the class lists what the UI buttons call. It gets a sentence about the stepping actions and the wrap option, so the description of the screen stays complete.

A test should pin several things. Next from Hard with wrapping off leaves Hard selected, and with wrapping on gives Easy. Previous from stage 1 never yields 0 in either mode. With cleared stage 3, next from 3 stops or wraps to 1. Stepping does nothing while the fade panel is not waiting, which falls out of delegation. Stepping the difficulty resets `SelectedStage` to 1. A case with a cleared stage above the last label would confirm that stepping stops at the last label.

@@ -4,6 +4,8 @@
  * call SelectDifficulty, SelectStage and StartGame, which act only while the fade panel reports
  * IsWait. StartGame fades out and then loads GameScene. The choice is kept in static fields, so it
  * survives the scene change and is read through SelectedDifficulty and SelectedStage.
+ * Previous/next buttons can also step through the difficulties and the selectable stages; with the
+ * wrap option set, stepping past either end comes round to the other end instead of stopping.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,8 +34,14 @@
     private GameObject _itemSlantShotBack = default;
 
     /// <summary>
-    /// Each label's text must be its stage number, because ShowClearStages parses it with
-    /// int.Parse.
+    /// When set, the previous and next buttons wrap around at either end instead of stopping.
+    /// </summary>
+    [SerializeField]
+    private bool _wrapSelection = default;
+
+    /// <summary>
+    /// Each label's text must be its stage number, because ShowClearStages and the stage stepping
+    /// parse it with int.Parse.
     /// </summary>
     [SerializeField]
     private Text[] _textStages = default;
@@ -46,6 +54,10 @@
     /// install.
     /// </summary>
     private int[] _clearStages;
+    /// <summary>
+    /// Largest stage number among the stage labels; stepping never goes past it.
+    /// </summary>
+    private int _lastStage;
 
     public enum Difficulty
     {
@@ -70,6 +82,7 @@
         _clearStages[(int)Difficulty.Easy] = PlayerPrefs.GetInt(GameManager.PlayerPrefsKeyClearStageEasy, 1);
         _clearStages[(int)Difficulty.Normal] = PlayerPrefs.GetInt(GameManager.PlayerPrefsKeyClearStageNormal, 1);
         _clearStages[(int)Difficulty.Hard] = PlayerPrefs.GetInt(GameManager.PlayerPrefsKeyClearStageHard, 1);
+        _lastStage = FindLastStage();
 
         ShowDifficulty(_selectedDifficulty);
         ShowClearStages(_selectedStage, _clearStages[(int)_selectedDifficulty]);
@@ -119,6 +132,38 @@
         }
     }
 
+    /// <summary>
+    /// Steps to the easier difficulty. Stops at Easy unless wrapping is on.
+    /// </summary>
+    public void SelectPreviousDifficulty()
+    {
+        StepDifficulty(-1);
+    }
+
+    /// <summary>
+    /// Steps to the harder difficulty. Stops at Hard unless wrapping is on.
+    /// </summary>
+    public void SelectNextDifficulty()
+    {
+        StepDifficulty(1);
+    }
+
+    /// <summary>
+    /// Steps to the previous stage. Stops at stage 1 unless wrapping is on.
+    /// </summary>
+    public void SelectPreviousStage()
+    {
+        StepStage(-1);
+    }
+
+    /// <summary>
+    /// Steps to the next selectable stage. Stops at the highest one unless wrapping is on.
+    /// </summary>
+    public void SelectNextStage()
+    {
+        StepStage(1);
+    }
+
     public void StartGame()
     {
         var fadePanelController = _fadePanel.GetComponent<FadePanelController>();
@@ -131,6 +176,43 @@
                 SceneManager.LoadScene("GameScene");
             });
         }
+    }
+
+    private void StepDifficulty(int step)
+    {
+        var count = System.Enum.GetValues(typeof(Difficulty)).Length;
+        var next = (int)_selectedDifficulty + step;
+        if (next < 0 || next >= count)
+        {
+            if (!_wrapSelection)
+            {
+                return;
+            }
+            next = (next + count) % count;
+        }
+        // SelectDifficulty handles the fade check, the sound and the reset of the stage to 1.
+        SelectDifficulty(next);
+    }
+
+    private void StepStage(int step)
+    {
+        // The highest selectable stage is the cleared one, but never beyond the last label.
+        var highest = System.Math.Min(_clearStages[(int)_selectedDifficulty], _lastStage);
+        if (highest < 1)
+        {
+            return;
+        }
+        // SelectStage checks only the upper bound, so stage 0 must be kept out here.
+        var next = _selectedStage + step;
+        if (next < 1 || next > highest)
+        {
+            if (!_wrapSelection)
+            {
+                return;
+            }
+            next = next < 1 ? highest : 1;
+        }
+        SelectStage(next);
     }
 
     private void ShowDifficulty(Difficulty difficulty)
@@ -189,4 +271,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the largest stage number among the stage labels, or 0 when there are none.
+    /// </summary>
+    private int FindLastStage()
+    {
+        var lastStage = 0;
+        foreach (Text textStage in _textStages)
+        {
+            lastStage = System.Math.Max(lastStage, int.Parse(textStage.text));
+        }
+        return lastStage;
+    }
 }
